Camera configuration lines that end in a comment are misread. `HotKeySelect=3 ; tower` fails with a format exception, and if the comment itself contains an equals sign the hot key is silently missed. Users do annotate these files by hand, so a harmless note should not stop camera deployment or hide a key already in use. Text from the first `;` or `//` to the end of the line should be ignored when a line is interpreted, including on stanza headers, whose index should come back without the comment. Lines without a comment must read exactly as they do now.

The constructor splits the raw line on the equals sign and accepts it as a keyword and value only when that gives exactly two pieces. Nothing there knows about comments, so whatever follows the value on the line becomes part of the value, and any equals sign in a remark counts towards the split. Both effects come from the same gap: the text is interpreted before anyone has decided which part of it is configuration.

Take `HotKeySelect=3 ; tower`. At present the split gives two pieces and `_value` becomes `3 ; tower`, which `Convert.ToInt32` rejects with a `FormatException`. Now take `HotKeySelect=3 ; was=4`. That gives three pieces, so the constructor takes the stanza path, the keyword is the entire line and `_value` stays null. No exception appears; the line is just not recognised as a hot key. The second case worries me more, because `FsCameraDeployer` asks each line for its hot key and writes a hot key line from an available one, so a missed key could probably be handed out a second time.

I want the comment gone before the split, in a single step the constructor performs. Cleaning the value inside `isHotKeySelect` would cure the exception but not the three-piece case, since the damage is already done by then. It would also leave a commented Guid value carrying its remark, which probably defeats the comparison that identifies the AI camera. Doing it first means every question asked of the item sees the same cleaned text, with no per-method handling.

The new `StripComment` looks for each marker in `COMMENT_MARKERS`, keeps the earliest position found, and returns the text before it with trailing whitespace trimmed. Taking the earliest matters when both markers occur, as in `HotKeySelect=3 // old; unused`, where stopping at the semicolon would leave `3 // old` behind. With the new lines, both earlier examples reduce to `HotKeySelect=3`, split into two pieces and convert to 3. I use an ordinal search because the markers are plain punctuation and culture rules have no business here.

When neither marker is present, the helper returns the line as it came in. That is deliberate: the stanza path keeps an uncommented line untrimmed today, and I do not want to tidy whitespace for lines this need does not concern. Only a commented line is trimmed at its end, because the gap before a remark belongs to the remark. So `[CameraDefinition.5] ; tower` currently gives the index `.5] ; tower`, and afterwards gives `.5]`. The deployer takes that index from one item and passes it back when checking headers, and since every header goes through the same constructor, both sides are cleaned alike.

The obvious objection is a legitimate value that contains a marker, for instance a title with a semicolon in it. Such a value will be cut short inside the item. I accept that, because `_value` is private and the item exists to recognise particular lines, not to hand back arbitrary settings. Understanding quoted text would add rules that nothing here needs. It still has to be checked that the deployer copies untouched lines from its own input, which is probably so, since the item offers no way to get the line back.

A line that is entirely a comment becomes an empty keyword with a null value, so `; [CameraDefinition.5]` is not a camera stanza, just as it is not one now. `HotKeySelect= ; none` still fails in the conversion, because an empty value is no more a number than the remark was; inventing a default there would hide a broken setting. A bare `HotKeySelect ; note` does change: it is now read as the bare keyword, with a null value that `Convert.ToInt32` turns into 0, the same as that keyword alone on a line.

Tests should pin the value 3 for a hot key followed by each marker, for a remark containing an equals sign, and for a line holding both markers. They should also check that a commented header yields `.5]`, that a fully commented header is not a stanza, and that an uncommented header with trailing spaces keeps them in its index. The constructor's description needs to state the new rule, since its promise about keeping the whole line no longer holds for commented ones.

@@ -16,16 +16,22 @@
 		const string HOT_KEY_SELECT_KEY = "HotKeySelect";
 		const string END_OF_CAMERA_KEY = "CycleHidden"; // IF you can believe this is actually the end of the camera definition stanza.
 		
+		// Either of these starts a comment that runs to the end of the line.
+		static readonly string[] COMMENT_MARKERS = { ";", "//" };
+		
 		private string _keyword;
 		private string _value;
 		
 		/// <summary>
-		/// Only a line with exactly one '=' is split, so "HotKeySelect = 3" gives keyword
-		/// "HotKeySelect" and value "3". Any other line keeps the whole untrimmed line as the
-		/// keyword and leaves the value null.
+		/// A trailing comment is dropped first, so an '=' inside it does not count. After that,
+		/// only a line with exactly one '=' is split, so "HotKeySelect = 3 ; tower" gives keyword
+		/// "HotKeySelect" and value "3". Any other line is kept whole as the keyword, untrimmed
+		/// unless a comment was dropped from it, and leaves the value null.
 		/// </summary>
 		public CameraCfgItem(string line)
 		{
+			line = StripComment(line);
+			
 			string[] split = line.Split('=');
 			if(split.Length != 2) // If its not KEYWORD = VALUE it MUST be a STANZA
 			{
@@ -36,6 +42,29 @@
 			
 			_keyword = split[KEYWORD_INDEX].Trim();
 			_value = split[VALUE_INDEX].Trim();
+		}
+		/// <summary>
+		/// Returns the text before the first comment marker, without the whitespace that
+		/// separated it from the comment. A line without a comment is returned unchanged.
+		/// </summary>
+		private static string StripComment(string line)
+		{
+			int commentIndex = -1;
+			foreach(string marker in COMMENT_MARKERS)
+			{
+				int markerIndex = line.IndexOf(marker, StringComparison.Ordinal);
+				if(markerIndex >= 0 && (commentIndex < 0 || markerIndex < commentIndex))
+				{
+					commentIndex = markerIndex;
+				}
+			}
+			
+			if(commentIndex < 0)
+			{
+				return line;
+			}
+			
+			return line.Substring(0, commentIndex).TrimEnd();
 		}
 		public bool isCameraStanza()
 		{
@@ -48,6 +77,7 @@
 				return false;
 			}
 			
+			// Any trailing comment is already gone, so the value should be the bare number.
 			hotKeySelectValue = Convert.ToInt32(_value);
 			return true;
 		}
@@ -63,7 +93,8 @@
 			}
 			
 			// The dot is always found here because the checked prefix contains one, so
-			// "[CameraDefinition.5]" yields ".5]".
+			// "[CameraDefinition.5]" yields ".5]", and so does the same header with a
+			// comment after it.
 			int firstDotIndex = _keyword.IndexOf(".");
 			return _keyword.Substring(firstDotIndex);
 		}
